The muting panel's millimetre text boxes for dimension and position only pass a typed value on to the configuration when the box loses focus. Pressing Enter after typing a value does nothing, so the user has to click or tab somewhere else before the new value counts. There is also no quick way to drop a half-typed value and return to the current setting. Enter should apply the typed value at once, and Escape should restore the bound value. This matters because the panel is used for precise muting set-up, often from the keyboard.

The constructor binds TextDimension and TextPosition to the view model's MutingDimensionValueBindingMM and MutingPositionValueBindingMM paths. It uses plain Binding objects and sets no mode or UpdateSourceTrigger. For TextBox.TextProperty the WPF defaults are TwoWay with an UpdateSourceTrigger of LostFocus, so text typed into either box stays in the control until focus moves away. Nothing in the panel reacts to the keyboard. Enter is not a commit gesture, and Escape cannot undo a value that has not been committed yet.

Here is an example. MutingDimensionValueBindingMM holds 100 and the user types 120 into TextDimension, then presses Enter. Today the source stays at 100, and any other view of that property keeps showing the old value until the user clicks elsewhere. If the user types "12x" by mistake, the only way back is to delete the text by hand.

One option is to set UpdateSourceTrigger to PropertyChanged on the two text bindings. I don't want that. It would push every keystroke into the view model, so entering 120 would pass through 1 and 12 first. Each of those would probably be checked against the muting minimum and maximum and could be rejected or clamped while the user is still typing. That changes behaviour for every user, not just keyboard users. Keeping LostFocus and adding an explicit commit on Enter leaves the current behaviour exactly as it is and adds a shortcut on top.

So I subscribe both text boxes to one shared KeyDown handler, right after each text binding is set up. The handler takes the TextBox from the sender and gets its BindingExpression for TextBox.TextProperty. On Key.Enter it calls UpdateSource. On Key.Escape it calls UpdateTarget, which rewrites the text from the current source value, and then selects all so the user can type over it. Both cases mark the event handled. All other keys go through untouched, so normal typing, tabbing and the LostFocus commit work as before. With the new handler, typing 120 and pressing Enter pushes "120" to MutingDimensionValueBindingMM at once. Typing "12x" and pressing Escape puts "100" back in the box and does not touch the source.

The edge cases are small. If a text box has no binding on Text, GetBindingExpression returns null, and the handler must quietly do nothing rather than throw. A null sender cast is guarded the same way, even though only the two known boxes are wired up. If UpdateSource is given text that cannot be converted, WPF's normal binding validation handles it the same way it would on LostFocus, so I add no extra validation. Setting Handled on Enter probably also stops a hosting dialog from treating that Enter as its default-button press while the focus is in one of these boxes, and that seems like the right priority. I don't intercept Enter for single-line boxes in any other way, and the XAML probably does not set AcceptsReturn on them, but that still needs checking.

The handler uses Key and KeyEventArgs from System.Windows.Input, which the file does not import yet, so that using directive is part of the work. System.Windows.Data is already imported and provides BindingExpression. None of the existing bindings, the localization calls or the TeachInButton property change. The view model's code that creates the panel and hooks up the teach-in Click keeps working unchanged. The handler is private, so the public surface stays the same.

The up-down controls are not included. They are a separate control type with their own input handling, and the weakness here is specific to the plain text boxes and their LostFocus trigger.

A test should host the panel with a view model where MutingDimensionValueBindingMM is 100. It should type 120 into TextDimension and raise Enter, then check that the source is 120 while focus has not moved. It should also type a different value and raise Escape, then check that the text is back to the source value and the source did not change. The same checks should run for TextPosition, along with a check that ordinary character keys are not marked handled.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using SG4E.ViewModels;
 using SafetyProtocol;
 
@@ -44,6 +45,9 @@
             UpDownDimension.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.MinimumProperty, mutingDimensionValueMinBindingMM);
             UpDownDimension.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.IncrementProperty, mutingDimensionValueIncrementBindingMM);
             TextDimension.SetBinding(TextBox.TextProperty, mutingDimensionValueBindingMMtext);
+            // Enter commits the typed millimetre value at once, Escape restores the bound one;
+            // otherwise the text only reaches the view model when the box loses focus.
+            TextDimension.KeyDown += MillimetreTextBox_KeyDown;
 
             //muting position up down box (mm)
             Binding mutingPositionValueBindingMM = new Binding("MutingPositionValueBinding");
@@ -59,6 +63,7 @@
             UpDownPosition.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.MinimumProperty, mutingPositionValueMinBindingMM);
             UpDownPosition.SetBinding(VelraRaLibrary.WPFControls.NumericUpDown.IncrementProperty, mutingPositionValueIncrementBindingMM);
             TextPosition.SetBinding(TextBox.TextProperty, mutingPositionValueBindingMMtext);
+            TextPosition.KeyDown += MillimetreTextBox_KeyDown;
 
             //change selection image
             Binding AreaMutingZonesChanged = new Binding("AreaMutingZonesChanged");
@@ -76,5 +81,34 @@
         {
             get { return buttonTeachIn; }
         }
+
+        /// <summary>
+        /// Lets the millimetre text boxes commit on Enter and discard on Escape, instead of
+        /// waiting for the text box to lose focus.
+        /// </summary>
+        private void MillimetreTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+            BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                expression.UpdateSource();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                expression.UpdateTarget();
+                textBox.SelectAll();
+                e.Handled = true;
+            }
+        }
     }
 }
